After an update pass, code that holds the stats service cannot find out which stats produced new samples. The service checks this for every stat while it updates, skips the unchanged ones, then throws the answer away, so a consumer has to treat every stat as possibly changed.

Make it possible to ask the service which stats produced samples in its most recent update, both as a whole set and for one stat ID. An update in which nothing changed should report nothing. Which stats tick, which produce samples and in what order must stay as they are.

Update works in two passes. The first ticks every updater in mStatUpdaters; the second walks the same updaters, asks each one IsDirty() and calls ProduceSamples() only on those that say yes. So the service knows exactly which stats changed, but only inside that if. Update returns void and nothing is stored, so the knowledge is gone when the method ends.

A consumer could try to rebuild the answer by fetching an updater through TryGetStatUpdater and asking IsDirty() itself. After Update that is most likely too late: producing samples probably clears the dirty state, or the skip for clean updaters would stop having any effect after the first change. Asking before Update is no better, because the tick that accumulates the data has not run yet. The only dependable moment is the one between the two calls in the second loop, and that moment belongs to this class.

I therefore record the stat ID right there, in a list the service owns, and clear that list at the start of each Update. The second loop has to walk key and value pairs instead of only the values, because the ID I want is the dictionary key. That is the same ID TryGetStatUpdater takes, so a consumer can go straight from a reported ID to its updater. I do not read an ID off the updater, since nothing here says that it carries one. Pairs and values of one dictionary enumerate in the same order, so the sequence of ProduceSamples() calls does not change.

Having Update return the changed IDs is the obvious alternative, but it fits the callers badly. GameStatsProcessor calls mGameStatsService.Update() as a plain statement, and PresGameStatsUpdaterService calls Update() on itself, so whoever wants the result is often not whoever triggers the pass. State that can be read afterwards serves both, and those calls keep compiling untouched. An event per changed stat would run foreign code in the middle of the sampling pass, when some stats have new samples and others do not, which works against the care taken to keep the steps apart.

For storage I choose a List<Suid> created with kExpectedStatCount as its capacity, like the dictionaries beside it, and reuse it so that a normal update allocates nothing for this. Exposing it as IReadOnlyList<Suid> gives Count and an indexer, so per-frame code can loop without allocating an enumerator. The single-stat question becomes a Contains on that list. It is a linear scan, but the list never holds more than one entry per registered stat, so a parallel set is not worth keeping in step.

Take three registered stats A, B and C, where A and C are dirty after the tick. Today A and C produce samples, B is skipped, and the caller learns nothing. With the change the same two produce samples, the collection has a Count of 2 holding A and C, HasNewSamples(A) is true and HasNewSamples(B) is false. If the next Update finds no updater dirty, the Count is 0 and HasNewSamples(A) turns false, because the answer covers the latest pass only.

A few edges deserve care. Before the first Update the collection is empty, and an ID that was never registered simply gives false. I add the ID after ProduceSamples() returns, so a stat whose production throws is not reported as having new samples; clearing before the tick means that a failing tick cannot leave the previous pass's answer behind. Because the list is reused, a consumer that wants to keep the result past the next Update has to copy it, and anything reading it during Update sees a partial result. Both belong in the comments.

A test should use a small subclass that fills mStatUpdaters from CreateStatUpdaters with fake updaters whose dirty state it controls. It should pin down that only dirty stats are reported, that a following clean pass empties the result, that an unknown ID gives false, and that every tick still comes before any sample production.

@@ -18,6 +18,12 @@
 
         protected readonly Dictionary<Suid, StatUpdaterBase> mStatUpdaters = new Dictionary<Suid, StatUpdaterBase>(kExpectedStatCount);
         protected readonly Dictionary<Suid, StatAttributesBase> mStatsToInitScratchpad = new Dictionary<Suid, StatAttributesBase>(kExpectedStatCount);
+
+        /// <summary>
+        /// IDs of the stats that produced samples in the latest <see cref="Update"/>. Reused
+        /// between updates to avoid allocating.
+        /// </summary>
+        private readonly List<Suid> mStatIDsWithNewSamples = new List<Suid>(kExpectedStatCount);
 
         void IUse<GameAttributes>.Bind(GameAttributes service)
         {
@@ -45,10 +51,14 @@
 
         /// <summary>
         /// Every updater ticks before any produces samples, so sampling sees a tick that has
-        /// finished for all stats.
+        /// finished for all stats. The stats that produced samples can be read afterwards from
+        /// <see cref="StatIDsWithNewSamples"/>.
         /// </summary>
         public void Update()
         {
+            // Cleared before ticking, so the previous update's result never outlives it.
+            mStatIDsWithNewSamples.Clear();
+
             // "Tick" or accumulates sampleable data.
             foreach (StatUpdaterBase statUpdater in mStatUpdaters.Values)
             {
@@ -58,12 +68,14 @@
             // Converts accumulated data into sampleable form.
             // Should be a separate step of pulling the producer as that way
             // we decouple tickable aspect from producible aspect.
-            foreach (StatUpdaterBase statUpdater in mStatUpdaters.Values)
+            foreach (KeyValuePair<Suid, StatUpdaterBase> entry in mStatUpdaters)
             {
+                StatUpdaterBase statUpdater = entry.Value;
                 if (statUpdater.IsDirty())
                 {
                     // Clean updaters are skipped, so only changed stats produce new samples.
                     statUpdater.ProduceSamples();
+                    mStatIDsWithNewSamples.Add(entry.Key);
                 }
             }
         }
@@ -72,6 +84,26 @@
         {
         }
 
+        /// <summary>
+        /// IDs of the stats that produced samples in the latest <see cref="Update"/>, in no
+        /// guaranteed order. Empty before the first update and after one in which nothing changed.
+        /// The collection is refilled by every update: copy it to keep the result for longer, and
+        /// do not rely on it while an update is still running.
+        /// </summary>
+        public IReadOnlyList<Suid> StatIDsWithNewSamples
+        {
+            get { return mStatIDsWithNewSamples; }
+        }
+
+        /// <summary>
+        /// Whether the given stat produced samples in the latest <see cref="Update"/>. False for
+        /// stats that have no updater.
+        /// </summary>
+        public bool HasNewSamples(Suid statID)
+        {
+            return mStatIDsWithNewSamples.Contains(statID);
+        }
+
         public bool TryGetStatUpdater(Suid statID, out StatUpdaterBase statUpdater)
         {
             return mStatUpdaters.TryGetValue(statID, out statUpdater);
